A proxied property has one fixed idea of its default: the default of the property it wraps. Some inspected objects resolve to targets whose sensible default differs from target to target. For those, the grid marks a correct value as changed, and resetting writes a value that is wrong for that target.

Whoever sets up a proxy should optionally be able to say what the default is for a given resolved target. That default should then decide whether a value counts as non-default and what a reset writes. Proxies set up as today must behave exactly as they do now.

The proxy answers three questions that depend on a default: whether the current value is the default, what the non-default value is, and what a reset should write. All three use the same DefaultValue, which the constructor takes from wrapped.DefaultValue. The value itself comes from an object that the target resolver picks at runtime. So the value is specific to a target while the yardstick is not, and that mismatch is the gap I want to close.

Take an int property whose DefaultValue is 0, and a resolved target that holds 3, where 3 is the natural default for that particular target. Today HasDefaultValue compares 3 with 0 and returns false. TryGetNonDefaultValue hands out 3 and returns true, so the value looks modified. A reset then writes 0, which moves the target away from its natural default. Nothing a caller can pass to the constructor changes any of this.

I want a second, optional delegate that receives the resolved target and returns the default for it. With one that returns 3 for the target above, HasDefaultValue returns true, TryGetNonDefaultValue still hands out 3 but returns false, and a reset writes 3. If the same target holds 0 instead, HasDefaultValue returns false and TryGetNonDefaultValue reports 0 as non-default. That is the right answer once 3 is the default, even though 0 is the default of the wrapped definition.

A simpler option would be to let the constructor accept a different fixed default and hand it to the base class. That does not solve the problem, because one proxy serves whatever object it is asked about, and two targets may need different answers. It would also change the DefaultValue that the proxy publishes as a property definition. I leave the argument passed to the base constructor alone, so DefaultValue keeps meaning the wrapped property's default and the per-target answer only matters where a target is actually at hand.

ResetValueInternal is protected and virtual, so a subclass could already write something else on reset. It could not adjust the two comparisons, though, because they sit in explicit interface members that use DefaultValue directly. Overriding the reset alone would make matters worse: after a reset to 3, the proxy would still call 3 a non-default value. The comparison and the reset have to draw on one source, so I put the choice of default in a single private helper that both use.

The delegate should get the resolved object and not the inspected one. The resolved object is the one whose property is read and written, so it is the one whose circumstances determine the default. It also spares whoever writes the delegate from repeating the resolution. When the resolver yields null there is no such object, so I do not call the delegate and fall back to DefaultValue. Reading in that case already returns the wrapped default, so the comparison keeps coming out as default.

Resolving needs some care. Getter resolves its argument internally, so asking for the value through Getter and then for the default separately would run the target resolver twice for one question. If the resolver depends on changing state, the value and the default could even belong to different objects. I therefore split the reading part out of Getter into a helper that takes an already resolved object. HasDefaultValue and TryGetNonDefaultValue resolve once and use that object for both steps, while Getter keeps its signature and its result for anything else in the class that calls it.

The reset needs the same treatment. At present it passes DefaultValue to the resolving setter. To compute a default for the target it has to resolve first, and sending the inspected object through that setter afterwards would resolve it again. I resolve once in the reset, skip the write when there is nothing to write to, and otherwise set the wrapped property directly. The method still receives the inspected object, so a subclass overriding it sees the same argument as before.

Compatibility comes down to the constructor. PropertyGridRulesProxyManagerBase creates the proxy with the wrapped property and the target resolver, and that call has to keep compiling and giving the same results. I keep the two-argument constructor and let it chain to the longer one with null for the new delegate. With null the helper returns DefaultValue, so a target holding 3 against a default of 0 is still reported as non-default with value 3, and a reset still writes 0.

There is one behaviour I deliberately leave as it is. If a target has no value of its own, reading the wrapped property probably yields that property's own default, say 0, even when the delegate says 3. The proxy then reports 0 as non-default. I think that is honest, since 0 is what the target really delivers, and substituting 3 on read would show a value that the target does not have. A reset writes 3 explicitly and brings the two into agreement.

In TryGetNonDefaultValue, the branches for a different property and for no live target also stay on prop.DefaultValue. Neither has a resolved object that the delegate could be asked about. A few comments do need to follow the change: the one on the reset speaks of writing DefaultValue, and the worked example in TryGetNonDefaultValue only holds when no delegate is given. The file header should mention the new option too.

A test should pin down the pair of 0 and 3 with and without the delegate, covering HasDefaultValue, TryGetNonDefaultValue and the value written on reset. It should use two targets with different defaults behind one proxy, since that is the case a fixed default cannot serve. I would also check that a resolver yielding null never reaches the delegate and writes nothing on reset, and that the target resolver runs once per comparison. After a reset, HasDefaultValue should be true as long as the wrapped property stores what it is given.

@@ -5,6 +5,8 @@
  * reference. HasDefaultValue, Get, TryGetNonDefaultValue and Set then resolve that stored object
  * and call the wrapped property. When nothing live is stored, reads fall back to defaults and Set
  * does nothing.
+ * An optional second delegate supplies the default for each resolved target. It decides what counts
+ * as non-default and what a reset writes; without it the wrapped property's default applies.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using System;
@@ -33,14 +35,29 @@
         /// </summary>
         private readonly Func<object, object> m_TargetResolver;
 
+        /// <summary>
+        /// Maps the resolved target to the value that counts as its default. Null when DefaultValue
+        /// applies to every target.
+        /// </summary>
+        private readonly Func<object, T> m_DefaultValueResolver;
+
         #region Constructor
+        /// <summary>
+        /// Creates a proxy that uses the wrapped property's default for every target.
+        /// </summary>
+        public ProxyProp(PropertyDefinitionBase<T> wrapped, Func<object, object> targetResolver) : this(wrapped, targetResolver, null)
+        {
+        }
         /// <summary>
         /// The wrapped definition becomes BaseProperty and its default becomes this proxy's
         /// DefaultValue. No getter is passed, since values come from the override members.
-        /// </summary>
-        public ProxyProp(PropertyDefinitionBase<T> wrapped, Func<object, object> targetResolver) : base(wrapped, wrapped.DefaultValue, (Func<object, T>)null, (object)null)
+        /// The default value resolver receives the resolved target, never null, and may itself be
+        /// null.
+        /// </summary>
+        public ProxyProp(PropertyDefinitionBase<T> wrapped, Func<object, object> targetResolver, Func<object, T> defaultValueResolver) : base(wrapped, wrapped.DefaultValue, (Func<object, T>)null, (object)null)
         {
             m_TargetResolver = targetResolver;
+            m_DefaultValueResolver = defaultValueResolver;
         }
         #endregion
         #region Functionality
@@ -95,8 +112,10 @@
             object resolvedTarget = null;
             if(m_Target.TryGetTarget(out resolvedTarget))
             {
-                // With no live target, the value counts as default.
-                return EqualityComparer<T>.Default.Equals(Getter(resolvedTarget), DefaultValue);
+                // With no live target, the value counts as default. Otherwise the owner is resolved
+                // once, so that the value and its default belong to the same object.
+                var owner = ResolveTarget(resolvedTarget);
+                return IsDefaultForOwner(owner, GetFromOwner(owner));
             }
             else
             {
@@ -104,13 +123,35 @@
             }
         }
         private T Getter(object target)
+        {
+            return GetFromOwner(ResolveTarget(target));
+        }
+        /// <summary>
+        /// The default that applies to an already resolved target. Without a target or a default
+        /// value resolver this is DefaultValue.
+        /// </summary>
+        private T GetDefaultForOwner(object owner)
+        {
+            if(owner != null && m_DefaultValueResolver != null)
+            {
+                return m_DefaultValueResolver(owner);
+            }
+            else
+            {
+                return DefaultValue;
+            }
+        }
+        private bool IsDefaultForOwner(object owner, T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, GetDefaultForOwner(owner));
+        }
+        private T GetFromOwner(object owner)
         {
             // The resolver may yield null, in which case the wrapped property's default is
             // returned without reading.
-            target = ResolveTarget(target);
-            if(target != null)
-            {
-                return (T)BaseProperty.Get(target);
+            if(owner != null)
+            {
+                return (T)BaseProperty.Get(owner);
             }
             else
             {
@@ -185,11 +226,13 @@
             object resolvedTarget = null;
             if (m_Target.TryGetTarget(out resolvedTarget))
             {
-                var toSetValue = Getter(resolvedTarget);
+                var owner = ResolveTarget(resolvedTarget);
+                var toSetValue = GetFromOwner(owner);
                 value = toSetValue;
-                // Example: with DefaultValue 0 and the target reading 3, value is 3 and the result
-                // is true; if the target reads 0, the result is false.
-                return !EqualityComparer<T>.Default.Equals(toSetValue, DefaultValue);
+                // Example: with DefaultValue 0, no default value resolver and the target reading 3,
+                // value is 3 and the result is true; if the target reads 0, the result is false.
+                // With a resolver that gives 3 for the target, the two results are swapped.
+                return !IsDefaultForOwner(owner, toSetValue);
             }
             else
             {
@@ -219,12 +262,16 @@
             }
         }
         /// <summary>
-        /// Overridable reset; the base version writes DefaultValue through the same resolving
-        /// setter.
+        /// Overridable reset; the base version resolves the inspected object and writes the default
+        /// that applies to the result. It does nothing when the resolver yields null.
         /// </summary>
         protected virtual void ResetValueInternal(object target)
         {
-            Setter(target, DefaultValue);
+            var owner = ResolveTarget(target);
+            if(owner != null)
+            {
+                BaseProperty.Set(owner, GetDefaultForOwner(owner));
+            }
         }
         void IPropertyDefinitionOverride.Refresh()
         {
